The signature read-back in the PDF signer tests is written twice. ReadSignature checks one signature, and the re-signing test rebuilds the same steps by hand for two: open the reader, list the names, assert the count, verify each one. The two copies can drift apart. I want one shared routine that checks the count and that every signature verifies. A failed verification should name the failing field in both places.

ReadSignature opens a PdfReader and lists the signature names from its AcroFields. It asserts there is exactly one, takes that field's position, verifies it, and asserts Verify() with the message "signature verifies". The timestamp test signs the output a second time and then repeats most of this inline. It makes a reader on the new file, lists the names, asserts there are two, and loops over them asserting Verify() with the message name + " verifies". These are the same check with a different expected count. Nothing keeps them aligned. A stricter or looser verification added to one copy would silently skip the other.

I want a private helper that takes the AcroFields and the expected count. It asserts the number of signature names and verifies each signature in order, with the name in the failure message. It returns the verified PdfPkcs7 objects. ReadSignature then asks it for one signature and keeps the first. It still reads the position with GetFieldPositions on the first name, and it returns that same verified PdfPkcs7. Callers elsewhere in the tests call ReadSignature with a path and an out position, and they read the signer, reason and timestamp token from the result. Those calls and what they get stay the same. The re-signing test shrinks to one call that expects two signatures.

I could pass the path rather than the fields. But ReadSignature needs the same AcroFields again for the position, so passing the fields avoids opening the file twice. I could also have the helper return only names and let callers call VerifySignature again. That would parse each signature twice and hand back an object other than the one that was verified, so returning the PdfPkcs7 list is cleaner. Draws stays as it is. It opens its own reader and only needs the widget.

The one change a caller could notice is the failure text. When ReadSignature's single signature fails to verify, the message becomes that field's name followed by " verifies" instead of "signature verifies". This matches the loop and says which field broke. Passing runs are unaffected. The count assertion keeps its form, AreEqual of expected against names.Count. Example: a file with one valid signature, say Signature1, passes exactly as before. A file with one signature that fails Verify() now reports "Signature1 verifies" where it said "signature verifies". For tsa-again.pdf both signatures are verified in order and the count must be 2, as today.

GetSignatureNames is already indexed directly in Draws, so indexing it for the position is consistent with existing use. The comment about what Verify checks moves into the helper, where the verification now happens. The comment about the five position numbers stays beside GetFieldPositions. The readers remain unclosed, as they are today, since AcroFields still needs the reader when verifying.

@@ -50,16 +50,29 @@
         /// </summary>
         public static LgplPdf.PdfPkcs7 ReadSignature(string pdf, out float[] position)
         {
-            LgplPdf.PdfReader reader = new LgplPdf.PdfReader(pdf);
-            LgplPdf.AcroFields fields = reader.AcroFields;
+            LgplPdf.AcroFields fields = new LgplPdf.PdfReader(pdf).AcroFields;
+            LgplPdf.PdfPkcs7 pkcs7 = VerifyAll(fields, 1)[0];
+            // Five numbers per widget: the page, then the lower-left and upper-right corners.
+            position = fields.GetFieldPositions(fields.GetSignatureNames()[0]);
+            return pkcs7;
+        }
+
+        /// <summary>
+        /// Checks there are exactly count signatures and that each verifies, and returns them in order.
+        /// </summary>
+        private static List<LgplPdf.PdfPkcs7> VerifyAll(LgplPdf.AcroFields fields, int count)
+        {
             List<string> names = new List<string>(fields.GetSignatureNames());
-            Assert.AreEqual(1, names.Count);
-            // Five numbers per widget: the page, then the lower-left and upper-right corners.
-            position = fields.GetFieldPositions(names[0]);
-            LgplPdf.PdfPkcs7 pkcs7 = fields.VerifySignature(names[0]);
-            // Verify checks the signed digest and the signature over it.
-            Assert.IsTrue(pkcs7.Verify(), "signature verifies");
-            return pkcs7;
+            Assert.AreEqual(count, names.Count);
+            List<LgplPdf.PdfPkcs7> signatures = new List<LgplPdf.PdfPkcs7>();
+            foreach (string name in names)
+            {
+                LgplPdf.PdfPkcs7 pkcs7 = fields.VerifySignature(name);
+                // Verify checks the signed digest and the signature over it.
+                Assert.IsTrue(pkcs7.Verify(), name + " verifies");
+                signatures.Add(pkcs7);
+            }
+            return signatures;
         }
 
         [TestCase(RenderingMode.DESCRIPTION)]
@@ -171,13 +184,7 @@
             // Signs the already signed file into a new file. The appended revision must leave the
             // first signature verifying.
             new PdfSigner(output, again, Stubs.Cert("signer")).Sign(1, 100, 100, 150, 50, 0);
-            LgplPdf.AcroFields fields = new LgplPdf.PdfReader(again).AcroFields;
-            List<string> names = new List<string>(fields.GetSignatureNames());
-            Assert.AreEqual(2, names.Count);
-            foreach (string name in names)
-            {
-                Assert.IsTrue(fields.VerifySignature(name).Verify(), name + " verifies");
-            }
+            VerifyAll(new LgplPdf.PdfReader(again).AcroFields, 2);
         }
 
         [Test]
